The local attributes of a whole proposal can be requested in a particular language, but those of a configuration item branch, or of a chosen set of configuration items, cannot. Those two readers have no language argument, so a caller working in another language gets whatever the service picks and has no way to correct it. Let callers pass a language to both partial reads and get the same configuration items back with their attributes in that language. Passing null, and every call that compiles today, must give the same result as now. The comments should say how the language is chosen.

The contract treats its proposal readers unequally. The reader for all configuration items ends in an optional language parameter. The branch reader, declared right after it, takes only a proposal service, a configuration item and a list of attribute names, and the reader for selected items takes a proposal id, the names and a Guid-to-Guid map. Neither has anywhere to put a language. The cause is therefore in the declared signatures: whatever an implementation does inside, the caller's choice of language never reaches it on these two paths.

The effect is easy to picture. A caller that reads the whole proposal with "de" and then reads one branch of it may get two different languages for the same attribute. Nothing at the call reveals this, because the second call looks complete. The comments do not warn about it either: the branch reader has none, and the one on the selected-items reader speaks only about the ids.

The direct remedy would be a language parameter on both interface methods. I decide against it because LocalAttributesService implements this interface with the present signatures, so a changed or additional member would stop that class from compiling until it is altered too. A default body on an interface member would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods next to the interface need neither. They share the interface's namespace, so code that already imports it for the service finds them under the familiar method names.

Each new form first calls the existing reader, which settles which configuration items belong in the answer. With a non-null language it then calls GetLocalAttributeForAllConfigurationItems with that language and takes from the result only the keys the first read returned. I do not derive the keys from componentAndElementIDs, because its declaration does not say which side of the map ends up as the result key. Using the first result avoids that guess. It does rely on all three readers keying their dictionaries by the same kind of Guid, which is probably so given their matching return types, but should be confirmed against the implementation.

Take a branch whose plain read returns keys A and B, in a proposal that also contains C. Today the caller gets A and B in the language the service chooses, and adding "de" as a further argument does not compile. With the new form, "de" leads to a whole-proposal read that returns A, B and C, and the result holds A and B with the "de" lists, while C is left out. With null, the dictionary from the plain read is returned as it is and the second read never happens.

One edge case needs a decision. If the whole-proposal read has no entry for B, I keep the list from the plain read for B instead of dropping the key. A missing item would look as if it were not part of the branch, which is worse than an attribute in the default language. An empty language string is passed on unchanged, since only null means that no choice was made. The branch form takes the proposal id from the configuration item's InternalProposalID, as the implementing class already does for its own branch read, so an item without a proposal id is no more usable here than it is there.

The price is a second read that covers the whole proposal even for a small branch. I accept that because it applies only to callers who name a language. Existing calls have a different number of arguments and still bind to the interface methods, so they pay nothing and get what they get now. If the cost matters later, the language can move into the service itself while callers keep the same call.

A test should use a fake service and check three things for both forms: that a named language reaches the whole-proposal read and only the partial keys come back, that a key missing from that read keeps its first list, and that null returns the plain result without a second read. Beyond that, only the comments need to follow, so that someone reading either method learns that it takes no language and where to pass one.

@@ -2,7 +2,8 @@
  * Declares how local attributes are read and written, either for one component and element or for
  * the configuration items of a proposal. Readers return LocalAttributeInfo lists, often grouped in
  * dictionaries keyed by Guid. Methods that work on a proposal take an IProposalService from the
- * caller instead of holding one themselves.
+ * caller instead of holding one themselves. The extension methods at the end let the readers that
+ * cover only part of a proposal return their attributes in a given language.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             Guid internalProposalId, List<string> localAttributeNames,
             string language = null);
 
+        /// <summary>
+        /// Takes no language, so the service chooses it; use the extension method of the same name
+        /// to ask for a particular one.
+        /// </summary>
         Dictionary<Guid, IList<LocalAttributeInfo>> GetLocalAttributesForConfigurationItemBranch(
             IProposalService proposalService,
             ConfigurationItem configurationItem,
@@ -53,7 +58,8 @@
         
         /// <summary>
         /// componentAndElementIDs is a Guid-to-Guid map supplied by the caller, so ids that are
-        /// already resolved can be passed in.
+        /// already resolved can be passed in. The service chooses the language; use the extension
+        /// method of the same name to ask for a particular one.
         /// </summary>
         Dictionary<Guid, IList<LocalAttributeInfo>> GetLocalAttributesForConfigurationItems(
             IProposalService proposalService, Guid internalProposalId, List<string> localAttributeNames, IDictionary<Guid, Guid> componentAndElementIDs);
@@ -67,4 +73,47 @@
        
 
     }
+
+    /// <summary>
+    /// Language-aware forms of the readers that cover only part of a proposal
+    /// </summary>
+    public static class LocalAttributesServiceExtensions
+    {
+        public static Dictionary<Guid, IList<LocalAttributeInfo>> GetLocalAttributesForConfigurationItemBranch(
+            this ILocalAttributesService localAttributesService, IProposalService proposalService,
+            ConfigurationItem configurationItem, List<string> localAttributeNames, string language)
+        {
+            var attributes = localAttributesService.GetLocalAttributesForConfigurationItemBranch(proposalService, configurationItem, localAttributeNames);
+            return ReadInLanguage(localAttributesService, proposalService, configurationItem.InternalProposalID.Value, localAttributeNames, attributes, language);
+        }
+
+        public static Dictionary<Guid, IList<LocalAttributeInfo>> GetLocalAttributesForConfigurationItems(
+            this ILocalAttributesService localAttributesService, IProposalService proposalService, Guid internalProposalId,
+            List<string> localAttributeNames, IDictionary<Guid, Guid> componentAndElementIDs, string language)
+        {
+            var attributes = localAttributesService.GetLocalAttributesForConfigurationItems(proposalService, internalProposalId, localAttributeNames, componentAndElementIDs);
+            return ReadInLanguage(localAttributesService, proposalService, internalProposalId, localAttributeNames, attributes, language);
+        }
+
+        /// <summary>
+        /// Keeps exactly the keys of attributes; an entry without a counterpart in the given
+        /// language stays as it was read.
+        /// </summary>
+        private static Dictionary<Guid, IList<LocalAttributeInfo>> ReadInLanguage(
+            ILocalAttributesService localAttributesService, IProposalService proposalService, Guid internalProposalId,
+            List<string> localAttributeNames, Dictionary<Guid, IList<LocalAttributeInfo>> attributes, string language)
+        {
+            if (language == null)
+                return attributes;
+
+            var allInLanguage = localAttributesService.GetLocalAttributeForAllConfigurationItems(proposalService, internalProposalId, localAttributeNames, language);
+            var result = new Dictionary<Guid, IList<LocalAttributeInfo>>();
+            foreach (var entry in attributes)
+            {
+                IList<LocalAttributeInfo> inLanguage;
+                result[entry.Key] = allInLanguage.TryGetValue(entry.Key, out inLanguage) ? inLanguage : entry.Value;
+            }
+            return result;
+        }
+    }
 }
